When reading an auto login answer breaks off partway, the caller is left with an object that mixes values from the new answer with whatever it held before. Nothing tells which fields belong to the answer just read, so a caller cannot say whether the access token and token arrived before the failure or where in the field order the bytes went wrong. After any read, successful or not, the object should be able to tell callers the last field that was read completely. The bytes, the read order and the exceptions must stay as they are.

Load fills the object in place, one field after another: the message number if the answer is not nested, then header, memberData, oAuthAccessToken, token, returnMessage and reserved. Each value goes straight into its member as soon as it is read. If the stream ends or a call throws in the middle, the members before that point hold new data and the members after it hold what they held before. The exception leaves Load, but the object keeps no record of where the reading stopped.

This matters because the comment at the top already warns that the reader falls out of step when the three methods disagree on the order. When that happens, the first question is which field was the last good one. The only hint today is the exception, and the single text that Load produces itself covers just a wrong message number. A failure inside one of the Serializer calls probably surfaces as some general stream or format error that does not name the field of this message.

Take a nested answer whose bytes end right after returnMessage, read into an object that was used before. With the present lines, oAuthAccessToken, token and returnMessage are new, the attempt to read reserved probably throws, and reserved still has its old text. A caller that catches the exception sees four strings and cannot tell the three fresh ones from the stale one. With the new lines the same read throws in the same way, but GetLastLoadedPart returns LoadPart.ReturnMessage, so the caller knows both tokens belong to this answer and that reserved is where it broke.

Now take an answer that is not nested and starts with the number 1 instead of 75774378. Load throws XDRException with the text about an invalid message identifier, before and after. The new result is LoadPart.None, because I record MessageID only after the comparison has passed. A stream with fewer than four bytes gives None as well, since ReadInt32 throws first. I think that is the right reading: a number that was refused does not count as a field that was read.

I considered catching failures in Load and throwing an XDRException that names the field. That would change the exception type callers get today, and any handler for end-of-stream errors would stop matching. Reading everything into temporary objects and assigning at the end would avoid the mixture, but it would replace the header and memberData instances that other code may hold, and it still would not say where the bytes went wrong. Recording progress beside the existing calls leaves the stream handling and the exceptions alone.

The progress is an enum listed in reading order, so a caller can compare as well as test for equality: anything at or above LoadPart.Token means both tokens are in. I prefer names to a bare count, because the message number is skipped when the sub-message flag is set and a count would then mean different things in the two modes. In nested mode the value simply goes from None to Header, and MessageID never appears.

Two details need care. The value has to go back to None at the very start of Load, otherwise a second read that fails in the header of a nested answer would still report Reserved from the first, successful one. And because header and memberData are handed to Serializer.LoadMessage to be filled, a failure inside one of them may leave that object partly overwritten; the result then names the part before it, so I say in the comment that only complete parts count. The top comment also gets a sentence, since a new field now needs an entry in the enum at the matching place.

A test should pin down None on a fresh object, Reserved after a full read in both modes, and None after a wrong message number. It should also cut the bytes inside each field in turn and expect the part just before it, and it should follow a good read with a failing one on the same object to prove the reset. The exceptions thrown in those cases should be checked to be the same ones as today.

@@ -3,7 +3,8 @@
  * four UTF-8 strings. GetLength, Save and Load walk these fields in one fixed order. A field added
  * to one method must go into the other two at the same place, or the reader falls out of step. Set
  * the sub-message flag before any of the three calls, since it decides whether the leading message
- * number is part of the bytes.
+ * number is part of the bytes. LoadPart lists the fields in the same order, so a new field needs
+ * an entry there too, and Load has to record it once it is read.
  */
 namespace CaldaNix.Internal.Protocol
 {
@@ -15,6 +16,24 @@
 	public sealed class AnsToastAutoLogin : IMessage
 	{
 		public const int nMsgID = 75774378;
+
+		/// <summary>
+		/// The parts of this answer in the order Load reads them. Later parts compare greater, so
+		/// a value of at least Token means that both tokens were read.
+		/// </summary>
+		public enum LoadPart
+		{
+			None,
+			MessageID,
+			Header,
+			MemberData,
+			OAuthAccessToken,
+			Token,
+			ReturnMessage,
+			Reserved
+		}
+
+		private LoadPart		 lastLoadedPart = LoadPart.None;
 
 		/// <summary>
 		/// True when this answer is nested inside another message; the leading number is then
@@ -78,18 +97,37 @@
 	
 		public override void Load(BinaryReader stream)
 		{
+		    // Forget the previous read first, so that a failure never reports its progress.
+		    lastLoadedPart = LoadPart.None;
 		    if (! bSubMessageFlag)
 		    {
 		    	int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		    	if (nMsgID != nMessageID) throw new XDRException("AnsToastAutoLogin.Load() - Invalid message identifier");
+		    	lastLoadedPart = LoadPart.MessageID;
 		    }
 		    Serializer.LoadMessage(stream, header);
+		    lastLoadedPart = LoadPart.Header;
 			Serializer.LoadMessage(stream, memberData);
+			lastLoadedPart = LoadPart.MemberData;
 
 			oAuthAccessToken = Serializer.LoadString(stream, "utf-8");
+			lastLoadedPart = LoadPart.OAuthAccessToken;
 			token = Serializer.LoadString(stream, "utf-8");
+			lastLoadedPart = LoadPart.Token;
 			returnMessage = Serializer.LoadString(stream, "utf-8");
+			lastLoadedPart = LoadPart.ReturnMessage;
 			reserved = Serializer.LoadString(stream, "utf-8");
+			lastLoadedPart = LoadPart.Reserved;
+		}
+		
+		/// <summary>
+		/// The last part that the latest Load read completely: Reserved after a full read, None
+		/// before any read. After a failed Load, the parts behind it do not belong to that answer
+		/// or are incomplete.
+		/// </summary>
+		public LoadPart GetLastLoadedPart()
+		{
+		    return lastLoadedPart;
 		}
 		
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
